Tapping CLEAR ALL leaves the filter sheet half reset. A multi-selection filter's header is refreshed while its old values are still selected, and the clear button and applied filter count keep their previous state until the next count arrives. After clearing, headers, clear button and count should all match the cleared filters, and the count should already be right when the owner is told about the change.

ClearHandler walks the filter rows, puts the default SelectedValue back, and immediately invokes HeaderLayoutUpdateRequested. Only after that does it go through ItemsSource and set IsSelected to false for a multi-selection item. The header is therefore asked to redraw at a moment when the old choices are still flagged. A header for such an item probably builds its text from the selected values, so it shows the old names, and nothing else in the loop asks it to redraw.

The second half of the problem is the applied filter state. Update(int) calls CheckFilters and derives ClearButton.IsVisible from AppliedFilters, but ClearHandler does neither before it runs _changedCallback. An owner that reads AppliedFilters inside that callback gets the number from before the clear. The button also stays on screen until somebody calls Update with a new count, which is probably after a request to a server, so the user can be left looking at CLEAR ALL with nothing left to clear.

Take a multi-selection filter with "Yoga" and "Pilates" selected, nothing selected by default, and AppliedFilters at 1. Today the header refresh runs with both flags true, the flags then go false, and the callback runs with AppliedFilters still 1 and the button visible. With the new order both flags are false when the header refresh runs, the count is recomputed to 0, the button is hidden, and only then does the callback fire. For a boolean filter switched on against a default of off, the header already refreshes after the value is restored, so only the count and the button change: 1 and visible become 0 and hidden before the callback.

I could call Update() from ClearHandler instead, but with its default of -1 it would also set the show button to "SHOW ALL CLASSES" and switch the loading indicator off, and neither belongs to clearing. So the two lines that recompute the count and set the button visibility go into a small private method that both Update and ClearHandler use, which keeps one rule for when the button shows. In the loop I move the header refresh just below the deselection and leave it ahead of UpdateAction, so those two keep their relative order. The refresh of the count has to wait until the loop is done, because every item must be back at its default first.

One edge stays as it is: a multi-selection filter whose default has values selected is still cleared to nothing, so it can go on counting as applied, and the button then rightly stays visible. A test should select two values, run the clear command, and check that both flags are false when the header refresh is invoked. It should also read AppliedFilters and the button's visibility from inside the changed callback, expect 0 and false, and confirm that the callback fires once.

@@ -151,21 +151,27 @@
             // gives "SHOW 12 CLASSES".
             var countString = count > -1 ? count.ToString() : "ALL";
             ShowAllButton.Text = "SHOW "+countString+" CLASSES";
+            RefreshAppliedFilters();
+            ShowButtonWithLoading.IsLoading = false;
+        }
+        
+        private void RefreshAppliedFilters()
+        {
+            // Keeps the clear button in step with the count: it shows only while a filter is
+            // applied.
             CheckFilters();
             ClearButton.IsVisible = AppliedFilters > 0;
-            ShowButtonWithLoading.IsLoading = false;
         }
         
         private void ClearHandler()
         {
-            // Resets each item to its default, refreshes its header, and deselects every value
-            // view model for multi-selection items. It then reports the selection through
-            // UpdateAction, and the change callback runs once after the loop. _items and
+            // Resets each item to its default and deselects every value view model for
+            // multi-selection items. Only then is the header refreshed, so that it never reads
+            // the old selection, and the selection reported through UpdateAction. _items and
             // _defaultItems must be at least as long as _filterItemViews.
             for (var index = 0; index < _filterItemViews.Count; index++)
             {
                 _items[index].SelectedValue = _defaultItems[index].SelectedValue;
-                _items[index].HeaderLayoutUpdateRequested?.Invoke();
                 if (_items[index].IsMultiSelection)
                 {
                     _items[index]?.ItemsSource?.ForEach(element =>
@@ -174,9 +180,13 @@
                             vm.IsSelected = false;
                     });
                 }
+                _items[index].HeaderLayoutUpdateRequested?.Invoke();
                 _items[index]?.UpdateAction?.Invoke(_items[index].SelectedValues);
             }
 
+            // The change callback runs once, after the count and the clear button reflect the
+            // cleared items, so the owner can read AppliedFilters from it.
+            RefreshAppliedFilters();
             _changedCallback?.Invoke();
         }
 
